When filtering the elderly list by creation date, users cannot search for everyone registered since a given day: leaving the end date empty stops the query with a message. Leaving it empty should mean no upper limit, while a picked end date keeps working as now.

The date criterion insists on a closed range. When m_dtpEndDate still holds its empty text, "    年  月  日", the code focuses that control, shows 请选择结束时间！ and returns, so no filter is built. Someone who wants every record created since some day has to invent an end date. The cause is twofold: the explicit check, and a single format string that always writes both bounds and therefore always needs dtmEndDate.

I make the end bound optional, with the same empty text as the signal, so no extra control is needed on the form. Substituting today's date for an empty end would be shorter, but it would silently drop any record dated later than today, and it would put a limit the user never chose into the filter. Leaving the clause out says exactly what the empty box says. The start date stays mandatory; a range open at the other end is a separate wish, and I leave it alone. The conversion of the end text has to move under the new condition as well, because I do not know what m_mthConvert does with the empty text and should not depend on it.

Take a start of 1 March 2012 and an empty end. Today that gives the message and an early return. Afterwards the date part is createdate_dat> followed by the quoted start value, with nothing after it. With an end of 31 March 2012, the pieces join into the same text as today: the start bound, "and", then createdate_dat < midnight on 1 April, so rows from any hour of 31 March still count. How the dates are written inside the quotes depends on the current culture, as it already does.

The connector before the date part is untouched, and the date part is never empty, so a doctor clause that follows can still be joined to it in the same way. A test should pin three things: an empty end date returns rows later than the start, including ones dated in the future; a picked end date yields the unchanged filter text; and an open range combined with the doctor criterion still forms a valid filter. The one visible loss is the reminder for a forgotten end date, which now gives a wider list instead.

@@ -119,18 +119,9 @@
                     return;
                 }
 
-                if (m_objView.m_dtpEndDate.Text == "    年  月  日")
-                {
-                    m_objView.m_dtpEndDate.Focus();
-                    MessageBox.Show("请选择结束时间！", "信息提示", MessageBoxButtons.OK,
-                         MessageBoxIcon.Asterisk);
-                    return;
-                }
-
 
                 // The result of the conversion is not checked here.
                 clsCtl_Public.m_mthConvert(m_objView.m_dtpStartDate.Text, out dtmStartDate);
-                clsCtl_Public.m_mthConvert(m_objView.m_dtpEndDate.Text, out dtmEndDate);
 
 
 
@@ -140,9 +131,15 @@
                 {
                     strFilter.Append(" and ");
                 }
-                // Both bounds are strict. The end bound is midnight after the end day, so rows
-                // created at any time on the end day are included.
-                strFilter.AppendFormat("   createdate_dat> '{0} '   and   createdate_dat < '{1} ' ", dtmStartDate, dtmEndDate.Date.AddDays(1));
+                strFilter.AppendFormat("   createdate_dat> '{0} '", dtmStartDate);
+
+                // An empty end date leaves the range open. Both bounds are strict. The end bound is
+                // midnight after the end day, so rows created at any time on the end day are included.
+                if (m_objView.m_dtpEndDate.Text != "    年  月  日")
+                {
+                    clsCtl_Public.m_mthConvert(m_objView.m_dtpEndDate.Text, out dtmEndDate);
+                    strFilter.AppendFormat("   and   createdate_dat < '{0} ' ", dtmEndDate.Date.AddDays(1));
+                }
             }
 
             if (m_objView.m_chkDoctor.Checked)
